The test environment does not leave the process and the disk as it found them. The constructor points HOME and XDG_CONFIG_HOME at the temporary Root, and nothing ever puts them back. After the first test they point into a deleted folder, both for later tests and for the runner. If setting up the environment throws, no cleanup runs at all: the temporary folder stays behind and the variables stay redirected. Deleting Root may also fail on Windows because git's object files are read-only. Teardown should undo all of this reliably, including when construction fails partway.

The constructor changes two process-wide environment variables before doing anything else. XDG_CONFIG_HOME becomes Root/config and HOME becomes Root. They are never captured and never restored. Dispose only stops the GitHubReleasesServer and calls Directory.Delete(Root, true). Once a test ends, HOME still names a temporary folder that no longer exists. The next TestEnvironment overwrites it again, so tests inside the suite do not notice. Anything that runs after the last test in the same process does notice: the runner, a fixture, or a test that does not build an environment. That code resolves the desktop and ApplicationData into a deleted path.

Take a machine where HOME is /home/runner and XDG_CONFIG_HOME is unset. Today, after one test, HOME is something like /tmp/launcher-testsAbc/ and XDG_CONFIG_HOME is /tmp/launcher-testsAbc/config, both gone from disk. What I want is HOME back at /home/runner and XDG_CONFIG_HOME unset again, not set to an empty string. Environment.SetEnvironmentVariable removes a variable when it is given null, so storing the earlier values as nullable strings and writing them back covers both cases with the same call.

I capture the earlier values in field initializers rather than in the constructor body. Field initializers run before the body, so the values are taken before the first SetEnvironmentVariable call. They are also in place even if the body throws on its very first line. Root is already a property with an initializer, so this matches how the class sets up state that must exist from the start. Two plain fields, _previousConfigHome and _previousHome, are enough. The constructor touches exactly these two names, so a table of names would add indirection for nothing.

The second gap is a constructor that throws. xUnit tests write `using var environment = new TestEnvironment();`. If the constructor throws, the variable is never assigned and Dispose never runs. Several steps in the body can fail. The TcpListener trick reads a free port, releases it, and hands it to GitHubReleasesServer, and another process can take the port in between, so the server constructor can fail. Repository.Init, the clones and pushes in Push, and ZipFile.Open all touch the disk. When any of them throws today, the temporary folder with a bare repository and push clones stays in the temp directory, and HOME stays redirected. So I wrap the whole body in try. The catch calls Dispose and rethrows with a bare throw, which keeps the original stack trace. The test still fails with the real cause, and the cleanup is the same as a normal teardown.

Calling Dispose from the catch means Dispose must cope with a half-built instance. The only member Dispose reads that may be missing is _gitHub, because the server is created in the middle of the body. Its field becomes nullable, `GitHubReleasesServer?`, and Dispose calls `_gitHub?.Dispose()`. The field stays readonly, since it is still assigned only in the constructor. Configuration is assigned after the server, but Dispose does not read it, so it needs nothing.

The third gap is the deletion itself. Git writes loose objects and pack files read-only, and LibGit2Sharp probably does the same. On Linux that does not block deletion, because removing a file depends on the folder's permissions. On Windows, Directory.Delete with recursive set to true throws UnauthorizedAccessException when it meets a read-only file. Root holds the bare system.git, every push-<guid> clone, and probably the clone SystemRepository makes under config. So on Windows teardown likely fails after every test that built an environment. I add a private DeleteRoot helper. It enumerates every file under Root, sets each one's attributes to FileAttributes.Normal, and then calls Directory.Delete(Root, true). On Unix, .NET maps clearing ReadOnly to adding the owner write bit, which is harmless there.

DeleteRoot returns early when Root no longer exists. Root is created by Directory.CreateTempSubdirectory in the property initializer, so it exists for every instance whose constructor body starts. The check matters when a test has removed the folder itself, or when Dispose runs a second time. I treat that as tolerance in the deletion step, not as a general guard against use after dispose.

Order inside Dispose matters. The server still stops first, as the header comment says, so no request is reading Root/releases while the tree is removed. The variables must be restored even if deletion throws, for example because another process still holds a file open on Windows. So stopping the server and deleting Root sit in a try, and the two SetEnvironmentVariable calls sit in the finally. A failed deletion still surfaces as the test's exception, but the process no longer points into Root.

One interaction follows from this. If the constructor throws and Dispose, called from the catch, also throws, the Dispose exception replaces the original one. I accept that. Cleanup failures in this class are disk problems the maintainer needs to see anyway. Catching them would hide the more lasting damage, a leaked folder.

I also consider undoing the variables in a finally inside the constructor instead of in Dispose. That would restore them before the test body runs, and the launcher's services read ApplicationData and the desktop while the test runs. That is the whole point of the redirection. Restoring belongs in Dispose. A process-wide static snapshot taken once is another option, but it would break if something else legitimately changes HOME between tests. Per-instance capture is simpler and correct, because parallelization is disabled at assembly level and instances never overlap.

No public member changes shape. Root, Remote, Configuration, BuildId, StartLauncher, PushAssemblies, Push, ReadRemoteAssemblies and CreateFolder behave as before. LauncherTests still expects a nextStart.Model.AssemblingPath equal to environment.Root. SharedTests builds a SystemRepository from environment.Configuration. AssemblingTests pushes v2 and reads the installation counter back. All of this happens while the environment is alive, so it sees the same redirected variables as today. Only the state after Dispose differs. The file header says Dispose stops the server before deleting Root, and that stays true. I extend that sentence to say that the variables are put back.

The re-indented constructor body stays the same statement for statement: the same port probing, the same configuration keys, the same seeded assemblies.json, games.json and news.json, and the same three archives. Its comments move one level deeper and stay accurate. A comment at the catch explains why the constructor cleans up after itself, since that is not obvious to someone used to relying on `using`.

A test should pin down the restoration. It records HOME and XDG_CONFIG_HOME, creates and disposes an environment, and asserts that both match the recorded values, including null for an unset variable. It should also assert that Directory.Exists(root) is false afterwards. A second check worth having pushes twice, so read-only pack objects exist, then disposes and asserts that Root is gone. That is the case that fails on Windows today.

@@ -4,7 +4,8 @@
  * GitHubReleasesServer on a free loopback port serving zip archives from Root/releases.
  * StartLauncher wires the real services the way start-up does; PushAssemblies and Push change the
  * remote as another user would, ReadRemoteAssemblies reads what was pushed, and Dispose stops the
- * server before deleting Root.
+ * server before deleting Root and then puts HOME and XDG_CONFIG_HOME back as they were. A
+ * constructor that fails partway undoes the same things before the exception reaches the test.
  */
 using CSSourceLauncher.Services.Assemblies;
 using CSSourceLauncher.Services.Configs;
@@ -35,7 +36,14 @@
         /// </summary>
         public const string BuildId = "build";
 
-        private readonly GitHubReleasesServer _gitHub;
+        // Captured by field initializers, which run before the constructor body overrides them,
+        // so Dispose can restore them even when the body throws on its first line. Null means the
+        // variable was unset.
+        private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string? _previousHome = Environment.GetEnvironmentVariable("HOME");
+
+        // Null only while a failing constructor is being cleaned up before the server was created.
+        private readonly GitHubReleasesServer? _gitHub;
 
         /// <summary>
         /// A fresh temp folder per instance, so tests never share files.
@@ -46,42 +54,52 @@
 
         public TestEnvironment()
         {
-            // On Linux ApplicationData is empty unless the folder is there, as it always is on Windows.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", CreateFolder("config"));
-            // With HOME at Root, the desktop folder resolves to Root/Desktop.
-            Environment.SetEnvironmentVariable("HOME", Root);
-
-            // Port 0 lets the system choose a free port, which is read and released for the server
-            // to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The server reads Root/releases on each request, so archives created below still get
-            // served.
-            _gitHub = new GitHubReleasesServer(Path.Combine(Root, "releases"), port);
-
-            // SystemRepositoryUrl is the local bare path; GitHubApiUrl sends Octokit to the local
-            // server, and the owner/builds pair only fills path segments the server does not
-            // check.
-            Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["SystemRepositoryUrl"] = Remote,
-                ["GitHubApiUrl"] = $"http://127.0.0.1:{port}/",
-                ["AssembliesRepository"] = "owner/builds",
-            }).Build();
-
-            Repository.Init(Remote, isBare: true);
-            // Only v1 at first; tests push v2 later to model a new release.
-            PushAssemblies(("v1", "1.0"));
-            Push("games.json", """{ "cstrike": { "ExecutableFile": "game.sh" } }""");
-            Push("news.json", """{ "News": [ { "Title": "Открытие", "Text": "Сервер открыт", "Date": "2026-12-01" } ] }""");
-
-            // Release v1 has two archives, v2 one that overwrites game.txt and info.json.
-            Release("v1", "a.zip", ("info.json", Info("1.0")), ("game.txt", "v1"));
-            // Same tag folder as a.zip, so release v1 lists two assets.
-            Release("v1", "b.zip", ("maps.txt", "de_dust2"));
-            Release("v2", "c.zip", ("info.json", Info("2.0")), ("game.txt", "v2"));
+            try
+            {
+                // On Linux ApplicationData is empty unless the folder is there, as it always is on Windows.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", CreateFolder("config"));
+                // With HOME at Root, the desktop folder resolves to Root/Desktop.
+                Environment.SetEnvironmentVariable("HOME", Root);
+
+                // Port 0 lets the system choose a free port, which is read and released for the server
+                // to bind.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // The server reads Root/releases on each request, so archives created below still get
+                // served.
+                _gitHub = new GitHubReleasesServer(Path.Combine(Root, "releases"), port);
+
+                // SystemRepositoryUrl is the local bare path; GitHubApiUrl sends Octokit to the local
+                // server, and the owner/builds pair only fills path segments the server does not
+                // check.
+                Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+                {
+                    ["SystemRepositoryUrl"] = Remote,
+                    ["GitHubApiUrl"] = $"http://127.0.0.1:{port}/",
+                    ["AssembliesRepository"] = "owner/builds",
+                }).Build();
+
+                Repository.Init(Remote, isBare: true);
+                // Only v1 at first; tests push v2 later to model a new release.
+                PushAssemblies(("v1", "1.0"));
+                Push("games.json", """{ "cstrike": { "ExecutableFile": "game.sh" } }""");
+                Push("news.json", """{ "News": [ { "Title": "Открытие", "Text": "Сервер открыт", "Date": "2026-12-01" } ] }""");
+
+                // Release v1 has two archives, v2 one that overwrites game.txt and info.json.
+                Release("v1", "a.zip", ("info.json", Info("1.0")), ("game.txt", "v1"));
+                // Same tag folder as a.zip, so release v1 lists two assets.
+                Release("v1", "b.zip", ("maps.txt", "de_dust2"));
+                Release("v2", "c.zip", ("info.json", Info("2.0")), ("game.txt", "v2"));
+            }
+            catch
+            {
+                // A test's using never gets an instance when the constructor throws, so Dispose
+                // would not run: the server, Root and the environment variables are undone here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,7 +164,34 @@
 
         public void Dispose()
         {
-            _gitHub.Dispose();
+            try
+            {
+                // The server stops first, so no request is still reading Root/releases while it is
+                // deleted.
+                _gitHub?.Dispose();
+                DeleteRoot();
+            }
+            finally
+            {
+                // Even when Root cannot be deleted, HOME and XDG_CONFIG_HOME go back to what they
+                // were before this instance; one that was unset is removed again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+                Environment.SetEnvironmentVariable("HOME", _previousHome);
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            // Git writes object and pack files read-only, and on Windows Directory.Delete refuses
+            // read-only files, so every file under Root is made writable first.
+            foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(Root, true);
         }
 
